The wrapper states one rule twice: turning it into a ClrObject is written out once in the implicit operator and again in AsClrObject, so a future change to one can miss the other. The two conversion operators also hide their null branch behind an unindented return, and each one-expression forward is spread over a full body, which buries the little logic there is. Make the conversion to ClrObject live in one place and let the forwarding members read as the single expressions they are. Signatures, dispatch numbers, null handling, results and exceptions must all stay as they are.

Almost everything in this wrapper is a forward to _ICryptoTransform. The three pieces that are not plain forwards are the two implicit operators, which have a null branch, and GetWrappedType, which asks base for the type instead of the inner transform. I want those to stand out, and at the moment they do not, because each plain forward takes as much room as a method with real logic in it.

The actual duplication is the conversion to ClrObject. The implicit operator checks its argument for null and then evaluates iCryptoTransform._ICryptoTransform.AsClrObject(). The public AsClrObject method, dispatch number 11, evaluates _ICryptoTransform.AsClrObject(). That is the same rule written twice: hand out the inner transform, not the wrapper. If someone later alters how the inner transform is handed over and touches only the method, an explicit call and an implicit conversion start to disagree, and nothing in the compiler would flag it.

The direction of the reuse matters. I keep AsClrObject as the home of the rule and let the operator call it, because the method always has an instance while the operator must also accept null. Going the other way, with the method returning this through the operator, would run a null check that can never fail and would make the method's result depend on a conversion the reader has to know is there. With iCryptoTransform?.AsClrObject() the null case and the delegation fit in one expression. The operator already returns null for ClrObject today, so the result type of the null-conditional call suits it.

For the opposite operator I am more careful. It tests rObject != null, and rObject is a ClrObject, a type defined elsewhere that may well define its own inequality operator. A null-conditional call or a pattern test would skip such an operator, so I keep the != null comparison literally and only turn the two returns into a conditional expression. The cast to System.Security.Cryptography.ICryptoTransform stays in the non-null arm, so the documented InvalidCastException still arises at the same point. The present layout puts return at the same indentation as the if above it, which makes the branch easy to misread, and the conditional removes that hazard.

Some inputs make this concrete. A null wrapper assigned to a ClrObject gives null under the present lines through the final return null, and gives null under the new ones because the null-conditional call stops before AsClrObject. A ClrObject whose unwrapped value is the string "abc" passes the null test in both forms, reaches the cast and raises InvalidCastException in both. A wrapper whose inner transform reports an InputBlockSize of 16 returns 16 before and after, since the getter evaluates the same expression.

A less obvious case is a wrapper that holds a null inner transform. Today the operator sees a non-null wrapper and calls AsClrObject on the null inner value. The new operator also sees a non-null wrapper, enters the instance method, and that method makes the identical call on the identical null value. Whatever the library does with it, probably either wrapping null or throwing, both routes do the same. The only difference is one more method on the call path.

The rest is a matter of form. The four properties each wrap a single get accessor in braces, and the eight methods each wrap a single return. Writing them as expression bodies fits the code, which already uses the arrow form inside its accessors, and AsObject goes the same way so the getters share one shape. A property with an expression body is still get-only, and the arguments to TransformBlock and TransformFinalBlock are passed in the same order, with the same conversion to and from ByteArray.

I considered hiding the long qualified attribute behind an alias or an import, since it repeats before each member. I leave it alone. Namespaces here mirror the platform's names, so a shorter spelling could pick up a different type or become ambiguous, and the gain is only cosmetic. The dispatch numbers 0 to 11 keep their order and their members, which is what late-bound callers rely on.

Callers should notice nothing. I know that TripleDES wraps the result of CreateEncryptor through ClrUtils.Wrap<ICryptoTransform>, and DESCryptoServiceProvider returns this type from CreateDecryptor. Both depend on the type and probably on how it is constructed, and I touch neither its name nor its construction. AsObject also stays internal with the same type.

A test should pin the behaviour around the conversions: null in each direction gives null, a ClrObject holding something else raises InvalidCastException, and the implicit conversion and an explicit AsClrObject call unwrap to the same transform instance. It is also worth asserting that GetType reports the inner transform's type while GetWrappedType reports the wrapper's, because those two lines look alike and differ only in the receiver. For the block methods, comparing the output with a direct call on an equivalent transform is enough.

@@ -30,20 +30,12 @@
         /// value that is not a System ICryptoTransform raises InvalidCastException here.
         /// </summary>
         public static implicit operator ICryptoTransform(ClrObject rObject)
-        {
-            if (rObject != null)
-            return new ICryptoTransform((System.Security.Cryptography.ICryptoTransform)rObject.UnwrapObject());
-            return null;
-        }
+            => rObject != null ? new ICryptoTransform((System.Security.Cryptography.ICryptoTransform)rObject.UnwrapObject()) : null;
 
         public static implicit operator ClrObject(ICryptoTransform iCryptoTransform)
-        {
-            if (iCryptoTransform != null)
-            return iCryptoTransform._ICryptoTransform.AsClrObject();
-            return null;
-        }
+            => iCryptoTransform?.AsClrObject();
 
-        internal System.Security.Cryptography.ICryptoTransform AsObject { get => _ICryptoTransform; }
+        internal System.Security.Cryptography.ICryptoTransform AsObject => _ICryptoTransform;
 
         /// <summary>
         /// The DispId values give each member a fixed dispatch number; renumbering or reordering
@@ -51,27 +43,19 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int InputBlockSize
-        {
-            get => _ICryptoTransform.InputBlockSize;
-        }
+            => _ICryptoTransform.InputBlockSize;
 
         [System.Runtime.InteropServices.DispId(1)]
         public int OutputBlockSize
-        {
-            get => _ICryptoTransform.OutputBlockSize;
-        }
+            => _ICryptoTransform.OutputBlockSize;
 
         [System.Runtime.InteropServices.DispId(2)]
         public bool CanTransformMultipleBlocks
-        {
-            get => _ICryptoTransform.CanTransformMultipleBlocks;
-        }
+            => _ICryptoTransform.CanTransformMultipleBlocks;
 
         [System.Runtime.InteropServices.DispId(3)]
         public bool CanReuseTransform
-        {
-            get => _ICryptoTransform.CanReuseTransform;
-        }
+            => _ICryptoTransform.CanReuseTransform;
 
         /// <summary>
         /// Forwards the block step of the transform contract: it returns the number of bytes
@@ -80,21 +64,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
-        {
-            return _ICryptoTransform.TransformBlock(inputBuffer,inputOffset,inputCount,outputBuffer,outputOffset);
-        }
+            => _ICryptoTransform.TransformBlock(inputBuffer,inputOffset,inputCount,outputBuffer,outputOffset);
 
         [System.Runtime.InteropServices.DispId(5)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
-        {
-            return _ICryptoTransform.TransformFinalBlock(inputBuffer,inputOffset,inputCount);
-        }
+            => _ICryptoTransform.TransformFinalBlock(inputBuffer,inputOffset,inputCount);
 
         [System.Runtime.InteropServices.DispId(6)]
         public IDisposable AsIDisposable()
-        {
-            return _ICryptoTransform.Wrap<IDisposable>();
-        }
+            => _ICryptoTransform.Wrap<IDisposable>();
 
         /// <summary>
         /// Returns the runtime type of the wrapped transform, while GetWrappedType returns this
@@ -102,32 +80,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public Type GetType()
-        {
-            return _ICryptoTransform.GetType();
-        }
+            => _ICryptoTransform.GetType();
 
         [System.Runtime.InteropServices.DispId(8)]
         public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+            => base.GetType();
 
         [System.Runtime.InteropServices.DispId(9)]
         public object Unwrap()
-        {
-            return _ICryptoTransform;
-        }
+            => _ICryptoTransform;
 
         [System.Runtime.InteropServices.DispId(10)]
         public IntPtr AsPointer()
-        {
-            return _ICryptoTransform.AsPointer();
-        }
+            => _ICryptoTransform.AsPointer();
 
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject()
-        {
-            return _ICryptoTransform.AsClrObject();
-        }
+            => _ICryptoTransform.AsClrObject();
     }
 }
